Combining PDFs throws away the user's work whenever the chosen destination turns out to be unusable. If the file picked for the result is already open in a tab, or can't be written, the command just ends, and the whole list of tabs and files has to be put together again. A bad destination should lead to being asked for another one, with a sensible name suggested, until the combined file is saved or the user cancels. A failed save should also say that saving failed and for which file, rather than claim the combining went wrong.

Combining has two halves that cost the user very different amounts of effort. The first is the dialog, where tabs and files are gathered into a list. The second is naming the output, which takes seconds. At present a problem in the cheap half discards the expensive one: `if (IsOpenInTab(destination)) return;` leaves the method with `list` already filled, and a write error lands in a catch that shows a toast and returns. Either way the only recovery is to start the command over from an empty arrangement.

The cause of the second case is that one try block covers both `PdfEditor.Combine` and `WriteFileSafelyAsync`. Those failures mean different things. If the sources can't be joined, another destination won't help, so stopping is right. If the joined bytes exist and only the write fails, the bytes are still good and only the path is wrong. The shared "Couldn't combine: " prefix also misleads, because by then the combining has succeeded.

So I separate the steps. The try block keeps reading the sources and joining them, with its existing message and early return, and `data` moves outside it so that it survives into the save. Writing goes to a helper, `WriteCombinedAsync`, which loops: write, and on failure name the file in a toast and ask again. It returns the path that finally worked, or null when the user cancels. Asking goes to `PickCombineDestinationAsync`, which repeats until the answer is either a cancel or a file that no tab has open. The write helper uses the same asking routine, so a second choice gets the same open-tab check as the first.

The alternative would be to reopen the combine dialog with the previous list. `CombineDialog.ShowAsync` is given the open tabs here, and nothing in that call suggests it can take an earlier arrangement back, so that would mean changing the dialog too. It would also make the user confirm a list that was never at fault. I also considered asking for the destination only after joining, but that delays the question behind the slow step and wastes the joining when the user cancels, so the first question stays where it is.

The suggested name depends on why the question is repeated. Take a user who picks Report.pdf while it is open in a tab. Under the present lines the method returns and nothing is saved. With the new lines the picker comes back suggesting "Report (combined).pdf", since offering the same name in the same folder would only collide again. Now take Combined.pdf in a folder that refuses writes, with the message "Access denied". Today the toast reads "Couldn't combine: Access denied" and the list is gone. Afterwards it reads "Couldn't save Combined.pdf: Access denied" and the picker returns with Combined.pdf still suggested, because there the place is the likely culprit and not the name.

Cancelling has to end things at every point. A null from the first picker returns before any source is read, as now. A null from a later picker ends the write loop, and the method returns without the success toast and without opening anything. The success toast and `OpenFileAsync` must both use the path that was actually written and not the first one chosen, otherwise a retry would announce and open the wrong file.

Retrying holds the joined bytes in memory while the picker is open, which seems acceptable for a single pending save. Reusing them also means the result stays as the tabs were when they were built, even if the user tries three folders. `IsOpenInTab` probably shows its own message, given that the present code returns silently after it; that still has to be checked, because otherwise a reappearing picker would need an explanation.

Tests should pin down four things: an open destination leads to a second question with the adjusted name, a failed write followed by a good path saves and opens the second path, a cancel after a failed write opens nothing, and a failure while joining still stops with "Couldn't combine: " and asks nothing further. If a test stands in for the picker with a fixed answer that is open in a tab, it must also supply a cancel or another path, since the question now repeats.

@@ -28,23 +28,57 @@
             t.Layout.Count, () => PdfEditor.Build(t.Bytes!, t.Password, t.Layout, t.Markups, SaveScales(t)))).ToList();
         var list = await CombineDialog.ShowAsync(this, openTabs, PdfFileType, m => ShowToast(m, true));
         if (list is not { Count: > 0 }) return;
-        var destination = await PickSavePathAsync("Save combined PDF", "Combined.pdf");
+        var destination = await PickCombineDestinationAsync("Combined.pdf");
         if (destination == null) return;
-        if (IsOpenInTab(destination)) return;
+        byte[] data;
         try
         {
             // The open tabs are built here, on the UI thread, as they are now.
             var sources = list.Select(s => (s.GetBytes(), s.Password, s.Name)).ToList();
-            var data = await Task.Run(() => PdfEditor.Combine(sources));
-            await WriteFileSafelyAsync(destination, data);
+            data = await Task.Run(() => PdfEditor.Combine(sources));
         }
         catch (Exception ex)
         {
             ShowToast("Couldn't combine: " + ex.Message, error: true);
             return;
         }
-        ShowToast($"Combined {list.Count} files into {Path.GetFileName(destination)}", error: false);
-        await OpenFileAsync(destination);
+        var saved = await WriteCombinedAsync(destination, data);
+        if (saved == null) return;
+        ShowToast($"Combined {list.Count} files into {Path.GetFileName(saved)}", error: false);
+        await OpenFileAsync(saved);
+    }
+
+    /// <summary>Asks where the combined PDF goes, again while the answer is a file open in a tab.
+    /// Null when the user cancels.</summary>
+    private async Task<string?> PickCombineDestinationAsync(string suggestedName)
+    {
+        while (true)
+        {
+            var destination = await PickSavePathAsync("Save combined PDF", suggestedName);
+            if (destination == null || !IsOpenInTab(destination)) return destination;
+            // The same name would most likely hit the open file again.
+            suggestedName = Path.GetFileNameWithoutExtension(destination) + " (combined).pdf";
+        }
+    }
+
+    /// <summary>Writes the combined PDF, asking for another place each time one can't be written.
+    /// The path it was saved to, or null when the user cancels.</summary>
+    private async Task<string?> WriteCombinedAsync(string? destination, byte[] data)
+    {
+        while (destination != null)
+        {
+            try
+            {
+                await WriteFileSafelyAsync(destination, data);
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                ShowToast($"Couldn't save {Path.GetFileName(destination)}: {ex.Message}", error: true);
+            }
+            destination = await PickCombineDestinationAsync(Path.GetFileName(destination));
+        }
+        return null;
     }
 
     /// <summary>The document with the chosen pages of another appended, and their markups and
